A player level row always carries three present slots, and a slot with no present is marked only by the Unknown type. Nothing on the row says how many presents the level really gives, or which ones they are, so any screen or reward code has to walk all three slots and know that marker itself. Let callers ask a level row whether a slot is empty, how many presents it holds, and for just the assigned presents in table order. The three slots, their positions and the way a row loads must stay as they are.

The constructor fills m_arrayPresent with three Present values, each built from fcE_PRESENT_TYPE.Unknown and 0. The array length is therefore always three after construction, whatever the level gives. Length answers how many slots exist, not how many presents there are. The only sign of an unused slot is the Unknown type, and the row offers no member that interprets it.

That leaves the rule to each caller. I know that SetData in fcUIC_LevelUpReward loops over m_arrayPresent, bounded by its Length and by ICON_COUNT, and copies each slot out. It probably compares the type with Unknown somewhere in that loop, though I still have to check. Any other code that wants a count or a list without holes has to repeat the same knowledge, and the class that defines the empty state is the better place for it.

The obvious alternative is to shrink or pack m_arrayPresent itself once the row has loaded. I reject that because the array is public and its positions mean something: slot 2 takes its value from PresentValue3, and a caller may match a slot to an icon by index. Packing in place would shift presents to other icons without any compile error. A second array that is built on request gives the packed view and leaves the slots alone.

I also considered storing a count field at the end of Load. Load returns Fail as soon as a column is missing, so a stored count would be stale or zero on a partly read row, and it would drift if someone changed a slot later. Three elements are cheap to scan, so I compute the count from the slots each time. Load then needs no new step, and its results stay exactly as they are.

The definition of empty needs a decision. I let the type alone decide: Unknown is empty, anything else is assigned, even with a value of 0. Treating 0 as empty would be a guess about what a value means for each type, and it could hide a mistake in the table. One consequence follows: if the lookup of PresentValue3 fails, slot 2 may have a type and still hold 0, and it counts as assigned. Such a row has already returned Fail, so callers probably do not use it. I expect fcDataType.GetPresentType to give Unknown for a blank cell, but that is worth checking, because the count relies on it.

Take a loaded row whose slots hold a known type A with 100, then Unknown with 0, then a known type B with 5. Today the only number available is m_arrayPresent.Length, which is 3, and reading index 1 yields the Unknown slot. With the new members, PresentCount is 2 and GetAssignedPresents returns two elements, A with 100 followed by B with 5, while m_arrayPresent still has B at index 2. For a freshly constructed row Length is 3 as before, PresentCount is 0, and the returned array has length 0 and is not null, so a foreach over it simply does nothing.

Present is a struct, so the packed array holds copies. Writing to an element of it does not change the row, which is right for a read-only view but deserves a line in the comment, because writes through m_arrayPresent do reach the slot. Sizing the result by PresentCount also matters: no element is left at the struct default, whose type is not necessarily Unknown. Each call allocates a new array, which is fine when a panel opens but wasteful in a per-frame update. The header comment should mention the new questions as well.

A test should pin down a new row giving 0 and an empty array, a row with a gap in the middle giving two presents in slot order, and a full row giving all three. It should also cover a typed slot with value 0 counting as assigned, and check that changing a returned element leaves m_arrayPresent untouched. Existing callers need no change, since the field, the struct's constructor and the loading order all keep their present form.

@@ -2,7 +2,8 @@
  * Holds one row of a per-level table: five integer stats plus three present slots, each with a
  * type and a value. The constructor creates all three slots before Load runs, because Load writes
  * into the slots by index. Load reads the base columns, then each named column in turn, and
- * returns Fail at the first column the sheet cannot supply.
+ * returns Fail at the first column the sheet cannot supply. PresentCount and GetAssignedPresents
+ * tell which slots really hold a present; the slots themselves always stay three and in place.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 			_eType = eType;
 			_iValue = iValue;
 		}
+
+		/// <summary>
+		/// True when the slot holds no present. Only the type decides: a slot with a known type
+		/// and a value of 0 still counts as assigned.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _eType == fcE_PRESENT_TYPE.Unknown; }
+		}
 	}
 
 	public Present[] m_arrayPresent = null;
@@ -41,6 +51,23 @@
 		m_arrayPresent[0] = new Present(fcE_PRESENT_TYPE.Unknown, 0);
 		m_arrayPresent[1] = new Present(fcE_PRESENT_TYPE.Unknown, 0);
 		m_arrayPresent[2] = new Present(fcE_PRESENT_TYPE.Unknown, 0);
+	}
+
+	/// <summary>
+	/// Number of slots that hold a present, counted from the slots on every call.
+	/// </summary>
+	public int PresentCount
+	{
+		get
+		{
+			int iCount = 0;
+			for(int i = 0; i < m_arrayPresent.Length; i++)
+			{
+				if(!m_arrayPresent[i].IsEmpty)
+					iCount++;
+			}
+			return iCount;
+		}
 	}
 
 	public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
@@ -92,4 +119,20 @@
 
 		return fcE_DATA_LOAD_RESULT.Ok;
 	}
+
+	/// <summary>
+	/// Returns the assigned presents in slot order, without the empty slots. The array is new and
+	/// holds copies, so writing to it does not change the row. It has length 0 if there are none.
+	/// </summary>
+	public Present[] GetAssignedPresents()
+	{
+		Present[] arrayAssigned = new Present[PresentCount];
+		int iNext = 0;
+		for(int i = 0; i < m_arrayPresent.Length; i++)
+		{
+			if(!m_arrayPresent[i].IsEmpty)
+				arrayAssigned[iNext++] = m_arrayPresent[i];
+		}
+		return arrayAssigned;
+	}
 }
